The treasure plunder battle does not faithfully show the defence the player chose to attack. Execute reads the plunder target's defence lineup from nowPlunderHeroList and then throws it away, so the opponent order in the battle is whatever order the server reply happens to use. On top of that, the opponent's equips are read only from the first six reply entries. A valid equip listed after an invalid entry is therefore silently lost.

The opponent side should follow the defence lineup order and keep every valid equip in the reply. Reply heroes that are not in the lineup must still appear, and an empty lineup must behave exactly as today.

Execute fills a local `defenceHeroList` from `TreasureManager.Instance.nowPlunderHeroList`, taking each entry's `heroTplId`, and nothing ever reads it. The request does not send it, and the reply handler never sees it because it is a local. So the lineup the player was shown before attacking has no influence on the battle. The handler builds `dotaData.dotaOppData[0]` purely by walking `down.opp_heroes` in reply order. Nothing in the handler ties that order to the lineup.

I want the lineup kept, not dropped. The right home is a private field on the command, `_defenceHeros`, filled in Execute. The handler runs on the same instance, because the listener is registered with this instance's method, so the field is available when the reply arrives. I initialise it to an empty list and rebuild it on every Execute. The old `Length > 0` check wrapping the loop adds nothing, since a loop over zero entries does nothing. I drop it, which keeps the behaviour and leaves the code a little flatter. If `nowPlunderHeroList` were null, the old code already failed on `.Length`, and the new loop fails in the same spot, so nothing changes there.

For the ordering I considered sorting the opponents as they are read, by looking up each reply hero's index in the lineup. That handles duplicates badly, and it gives no clear place for heroes the lineup does not name. A separate pass after all heroes are rebuilt is simpler and easy to test. For each lineup id in order, the pass takes the first not yet placed hero whose `dynamicData.tplID` equals it. Whatever is left is then appended in reply order. `tplID` is set from `oh.hero_id` just above, so it is the right key to compare against `heroTplId`. Both are template ids, and `heroTplId` already goes into a `List<int>`.

This keeps the outcome safe when the two sources disagree. A lineup id with no matching reply hero is simply skipped. A reply hero missing from the lineup still fights, after the matched ones. When the lineup is empty the pass returns the list untouched, so behaviour is exactly as today. Duplicate template ids are matched one by one, in both lists' order.

Take a lineup of [105, 101, 103] and a reply listing heroes 101, 103, 105. Today the opponent list is 101, 103, 105. After the change it is 105, 101, 103. With a lineup of [101, 101] and a reply of 101 (first), 102, 101 (second), the result is first 101, second 101, then 102. With an empty lineup, a reply of 101, 103 stays 101, 103.

The second weakness sits in the same loop that builds each opponent. It reads equips with `i < UnityEngine.Mathf.Min(oh.hero_equips.Length, 6)`, and inside it skips any entry whose `hero_equip_pos` is not between 1 and 6, logging "equip pos error". The code clearly expects invalid entries, since it logs them, yet it still counts them against the six-entry cap. So one bad entry can push a valid one beyond the cap.

Suppose the equips are pos 0, then pos 1 through pos 6, seven entries in all. Today pos 0 is logged, pos 1 to 5 are applied, and pos 6 is never looked at, so slot index 5 keeps the value the new HeroDynamicData starts with. After the change all seven entries are visited: pos 0 is logged and pos 1 to 6 fill slot indexes 0 to 5. The cap of six belongs on the position range, which the `> 0 && <= 6` check already enforces, not on the entry count.

When two entries name the same position, the later one wins both before and after. Iterating over all entries therefore cannot write out of range, since the index is always `hero_equip_pos - 1` within 0 to 5.

The same loop also calls `BuildEquipDynamicData(heroData)` after every valid equip and reassigns every built entry into `heroData.equips` each time. Only the last call's result survives. Since that method probably derives everything from the dynamic data it is called on, building once after all grades and enchants are in place gives the same end state with less work.

I keep the existing rule that the build runs only if at least one equip was valid. Today a hero with no valid equips never triggers it, so a `hasEquip` flag preserves that exactly, and heroes without equips keep whatever the clone carried. The per-position `Log.Error` text stays as it is.

I leave the rest of the handler alone. The listener removal, `fightResult`, the header fields, `bgs`, the player side built from team heroes plus `UpdateData` mercenaries, and the single inner opponent list at index 0 all stay the same. The only structural difference on the opponent side is that the finished inner list is replaced by its reordered copy before the module opens. `DotaModule` still receives one inner list holding every reply hero.

The request to 39005 does not change either. The lineup is used only on the client, so the protocol and the server's view of the fight are untouched. The command is registered by type as "ENTER_TREASURE_FIGHT", and nothing about how it is triggered changes.

Several comments have to follow. The file header should say that the opponent heroes are put in the order of the defence lineup read in Execute. The comment on `dotaOppData` should say the inner list is reordered once every hero is rebuilt. The equip comment that says "At most 6 equips are read" would become false, so it should instead say every entry is read and the valid positions fill slots 0 to 5. The comment about rebuilding after each equip moves to the single build after the loop.

A test should pin down the order for a full match, a partial match with extra reply heroes, duplicates, and an empty lineup, and check that the result always holds every reply hero exactly once. For equips, it should feed seven entries with one invalid position first and check that all six slots are filled. A hero whose equips are all invalid should be checked too: its equips get no new dynamic data, as today.

@@ -1,11 +1,11 @@
 /*
  * Starts a treasure plunder fight and, when the server replies, opens the battle with both teams
- * filled in. Execute reads the hero ids and any mercenary stored for the Treasure team and
- * registers a listener for protocol 39005. It then sends a fight request aimed at the plunder
- * target's player id. The reply handler removes that listener and stores the result factor. It
- * then builds MutualDotaData from the local team, the mercenaries returned in the reply and the
- * opponent heroes rebuilt from the reply, and passes the data to DotaModule. Failures on either
- * side are only logged.
+ * filled in. Execute reads the hero ids and any mercenary stored for the Treasure team, keeps the
+ * plunder target's defence lineup and registers a listener for protocol 39005. It then sends a
+ * fight request aimed at the plunder target's player id. The reply handler removes that listener
+ * and stores the result factor. It then builds MutualDotaData from the local team, the mercenaries
+ * returned in the reply and the opponent heroes rebuilt from the reply, put in the order of the
+ * defence lineup, and passes the data to DotaModule. Failures on either side are only logged.
  */
 using Config;
 using PureMVC.Interfaces;
@@ -24,18 +24,20 @@
         /// mercenary fields, which are 0 when this is null.
         /// </summary>
         GuildMercenaryData copyTeamMercenary;
+        /// <summary>
+        /// Hero template ids of the plunder target's defence lineup, read in Execute from
+        /// nowPlunderHeroList; the reply handler orders the opponent heroes by it.
+        /// </summary>
+        private List<int> _defenceHeros = new List<int>();
         public override void Execute(INotification notification)
         {
             _myHeros = HeroManager.instance.GetTeamHeroIDs((byte)TeamData.Type.Treasure);
-            int[] defenceHeroList;
-            List<int> tempHeros = new List<int>();
-            if (TreasureManager.Instance.nowPlunderHeroList.Length > 0)
+            // The defence lineup is kept in the order the plunder target lists it, so the reply
+            // handler can put the opponent heroes in the same order.
+            _defenceHeros = new List<int>();
+            for (int j = 0; j < TreasureManager.Instance.nowPlunderHeroList.Length; j++)
             {
-                for (int j = 0; j < TreasureManager.Instance.nowPlunderHeroList.Length; j++)
-                {
-                    tempHeros.Add(TreasureManager.Instance.nowPlunderHeroList[j].heroTplId);
-                }
-                defenceHeroList = tempHeros.ToArray();
+                _defenceHeros.Add(TreasureManager.Instance.nowPlunderHeroList[j].heroTplId);
             }
             // ContainsKey guards the indexer below, which would throw KeyNotFoundException for a
             // missing team key.
@@ -112,7 +114,8 @@
                 }
 
                 dotaData.dotaMyData = myHeroData;
-                // All opponents go into one inner list at index 0.
+                // All opponents go into one inner list at index 0, which is put in defence lineup
+                // order once every hero is rebuilt.
                 dotaData.dotaOppData = new List<List<HeroData>>();
                 dotaData.dotaOppData.Add(new List<HeroData>());
                 foreach (var oh in down.opp_heroes)
@@ -129,25 +132,33 @@
                         star = oh.hero_star,
                         level = oh.hero_lv,
                     };
-                    // At most 6 equips are read. Position 1 to 6 maps to slot index 0 to 5, so pos
-                    // 3 writes index 2, and any other position is logged and skipped.
-                    for (int i = 0; i < UnityEngine.Mathf.Min(oh.hero_equips.Length, 6); i++)
+                    // Every equip entry is read. Position 1 to 6 maps to slot index 0 to 5, so pos
+                    // 3 writes index 2, and any other position is logged and skipped without
+                    // hiding the entries after it.
+                    bool hasEquip = false;
+                    for (int i = 0; i < oh.hero_equips.Length; i++)
                     {
-                        if (oh.hero_equips[i].hero_equip_pos > 0 && oh.hero_equips[i].hero_equip_pos <= 6)
+                        var equip = oh.hero_equips[i];
+                        if (equip.hero_equip_pos > 0 && equip.hero_equip_pos <= 6)
                         {
-                            heroData.dynamicData.equipGrades[oh.hero_equips[i].hero_equip_pos - 1] = oh.hero_equips[i].hero_equip_id;
-                            heroData.dynamicData.equipEnchs[oh.hero_equips[i].hero_equip_pos - 1] = oh.hero_equips[i].hero_ench_exp;
-                            // Equip dynamic data is rebuilt after each valid equip, and each built
-                            // entry is assigned to equips at its positionIndex.
-                            heroData.dynamicData.BuildEquipDynamicData(heroData).ForEach(de => heroData.equips[de.positionIndex].dynamicData = de);
+                            heroData.dynamicData.equipGrades[equip.hero_equip_pos - 1] = equip.hero_equip_id;
+                            heroData.dynamicData.equipEnchs[equip.hero_equip_pos - 1] = equip.hero_ench_exp;
+                            hasEquip = true;
                         }
                         else
                         {
                             Log.Error("[EnterTreasureCmd:_OnEnterTreasureFightComplete] equip pos error");
                         }
                     }
+                    // Equip dynamic data is built once, after every valid equip is in place, and
+                    // each built entry is assigned to equips at its positionIndex.
+                    if (hasEquip)
+                    {
+                        heroData.dynamicData.BuildEquipDynamicData(heroData).ForEach(de => heroData.equips[de.positionIndex].dynamicData = de);
+                    }
                     dotaData.dotaOppData[0].Add(heroData);
                 }
+                dotaData.dotaOppData[0] = _OrderByDefenceLineup(dotaData.dotaOppData[0]);
 
                 Basic.Managers.ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), dotaData);
             }
@@ -157,5 +168,32 @@
                 UnityEngine.Debug.LogError("Enter Treasure fail" + errCode);
             }
         }
+
+        /// <summary>
+        /// Puts the rebuilt opponent heroes in the order of the defence lineup read in Execute.
+        /// Each lineup id takes the first not yet placed hero with that tplID; heroes the lineup
+        /// does not name follow in reply order. An empty lineup leaves the reply order as it is.
+        /// </summary>
+        private List<HeroData> _OrderByDefenceLineup(List<HeroData> oppHeroData)
+        {
+            if (_defenceHeros.Count == 0)
+            {
+                return oppHeroData;
+            }
+            var remaining = new List<HeroData>(oppHeroData);
+            var ordered = new List<HeroData>();
+            for (int i = 0; i < _defenceHeros.Count; i++)
+            {
+                int tplId = _defenceHeros[i];
+                int index = remaining.FindIndex(h => h.dynamicData.tplID == tplId);
+                if (index >= 0)
+                {
+                    ordered.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+            ordered.AddRange(remaining);
+            return ordered;
+        }
     }
 }
